Walking grouped XML data does not always give back the groups. When every item shares one key, enumerating the grouping result yields the individual items instead of the one group, so a group row is probably repeated for each item. The same happens to an outer group that holds a single inner group. Items that are not elements fare badly too: two attributes of the same name under one key make grouping throw, and lone attributes or text nodes are missing from their group. Enumeration should yield one object per key, then every item of that group.

Grouped data is meant to be walked in two steps. Enumerating the result of GroupBy should give one value object per key, and enumerating one of those should give the items that share the key. The present lines promise this in their comments, but the promise depends on how many groups there are and on what kind of node the items are.

The cause of the first fault is how IsValueGroup decides. It counts the nodes behind the value, and a single element with the value node name in the template namespace counts as a group. GroupBy hands groups.Values to ValueObjectBase.Create, and that collection holds exactly such elements. With two or more keys the count is not one and the test says no. With one key the collection looks exactly like the group inside it, and EnumerateItems opens it one level too early.

Take three row elements whose keys are all North. The dictionary ends up with one group element holding three children. Under the present lines, enumerating the grouping result finds one node with the group name, takes its Elements() and yields three rows. If one of the rows had the key South, the same call would yield two groups. The shape of the output turns on the data, which a template author cannot foresee.

The same confusion sits one level down. EnumerateItems wraps the child elements of a group in a fresh ValueObject and calls EnumerateItems on it. If groups are themselves grouped and an outer group holds only one inner group, that wrapper again contains one element with the group name. The inner group is then opened as well and its identity is lost. Fixing only the return of GroupBy would leave this case wrong.

The obvious quick fix is to call something a group only when the raw value is an XElement itself, not a sequence of one. I do not want that. A binding that selects the current group through a path probably yields a one-item sequence, and such a value has to go on being recognised. What needs excluding is narrower: sequences that this class builds itself, knowing that they are lists of things and not the thing.

So I mark those sequences by their type. A small private list type, GroupItemList, derives from a list of XObject, so the Value property's sequence handling applies to it without change. GroupBy wraps its groups in it, EnumerateItems wraps a group's items in it, and IsValueGroup answers false as soon as the raw value is one. A flag on ValueObject would also work, but it would disappear if other code built a new value object from the same raw value. A mark carried by the value survives that, and GroupBy can keep going through Create.

With the three North rows, the new lines return a GroupItemList with one element. IsValueGroup says false, the base enumeration runs, and one value object comes out. That object wraps the bare group element, so it is a group, and enumerating it gives the three rows. The base enumeration already copes with a sequence of one element, because a group with a single ordinary child takes that path today.

The second fault is in how items are stored. GroupBy adds each item's node to the group element with Add. For an element that makes it a child, but for an attribute it sets an attribute on the group. Suppose the items are three code attributes with the values A, A and B, and the key is the value itself. The second A tries to put another code attribute on the same group, and XElement.Add throws an InvalidOperationException for the duplicate.

With only A and B there is no exception, but the items are still lost. Each group carries its attribute, yet EnumerateItems reads Elements() and finds none, so both groups appear empty. Text nodes end the same way: they become content of the group that Elements() passes over. No message tells the author that the rows have gone.

An element cannot hold two attributes of one name, so the group's own markup cannot store these items. Wrapping each in a helper element would change what an item is when it comes back. Instead I keep the items that are not elements in a GroupItemList attached to the group element as an annotation, and EnumerateItems appends them after the child elements. For A, A and B, the first group then yields two attributes and the second yields one.

I keep the present markup wherever it works today. The first attribute of a given name is still added to the group, so a path that reads code from the group element finds it as before, and only later ones of that name are skipped. Text nodes are still added as content, so the text of the group element does not change. Switching the enumeration to Nodes() would be shorter for text, but it would also pick up any stray whitespace in a group element, and it would do nothing for attributes.

Annotations have one trap. Add appends a copy when an element already has a parent, and LINQ to XML does not copy annotations along with the element. A group that already sits in an outer group and is grouped again would lose its remembered items. The helper therefore compares the stored last node with the element it was given and passes the annotation on when they differ. Sharing the list is safe, since only the GroupBy call that creates a group ever fills it.

One ordering choice deserves stating. If a group mixes elements with other nodes, the elements come first and the others follow, each in the order in which they were added. Today the others do not come back at all, so no working order is disturbed, and a list of elements alone keeps its order exactly. Items also still come back without a data type, because the wrapper is still built without one.

Tests should pin down one group for three rows with a shared key, and then the three rows inside it. They should also cover an outer group with a single inner group, and the A, A, B attributes giving two groups of two items and one. A regrouped group that holds attributes would protect the annotation hand-over, and a two-key case with plain elements should give what it gives now. It still has to be checked whether any code outside this class relies on a single-key result being opened directly, though I think that unlikely, since a two-key result never behaves that way.

@@ -3,8 +3,9 @@
  * XObject nodes. A final typed value comes from concatenating node text and parsing it with the
  * declared data type. GroupBy partitions the items of a node sequence by a binding evaluated on
  * each item, producing one group element per distinct key. EnumerateItems recognises such a group
- * element and yields its children, so grouped data can be walked group by group and then item by
- * item. Parsing does not throw: empty text gives null and unparsable text gives the marker string
+ * element and yields its items, so grouped data can be walked group by group and then item by
+ * item, even when there is only one group or when the items are attributes or text nodes.
+ * Parsing does not throw: empty text gives null and unparsable text gives the marker string
  * #ERR!.
  */
 using System;
@@ -32,6 +33,24 @@
         /// </summary>
         private Type mDataType;
 
+        /// <summary>
+        /// A sequence built by this class whose entries are separate items: the groups made by
+        /// GroupBy or the items of one group. Its type tells a sequence that happens to contain a
+        /// single group element from that group itself. It is also attached to a group element as
+        /// an annotation to remember the items that are not elements.
+        /// </summary>
+        private sealed class GroupItemList : List<XObject>
+        {
+            internal GroupItemList()
+            {
+            }
+
+            internal GroupItemList(IEnumerable<XObject> items)
+                : base(items)
+            {
+            }
+        }
+
         internal ValueObject(object value, Type dataType)
             : this(value)
         {
@@ -132,9 +151,16 @@
                     return false;
                 }
 
-                // True only for a single element whose name is the value node name in the template
-                // namespace, as GroupBy creates; scalars, multi-node sequences, attributes and
-                // other elements are not groups.
+                // A list of groups or of group items is never a group itself, even when its only
+                // entry is a group element.
+                if (this.OriginalValue is GroupItemList)
+                {
+                    return false;
+                }
+
+                // Otherwise true only for a single element whose name is the value node name in
+                // the template namespace, as GroupBy creates; scalars, multi-node sequences,
+                // attributes and other elements are not groups.
                 if (this.GetXObjects().Count() != 1)
                 {
                     return false;
@@ -414,6 +440,47 @@
             return inputValue;
         }
 
+        /// <summary>
+        /// Stores an item in a group element so that EnumerateItems can give it back. Elements
+        /// become children of the group; all other nodes are remembered in an annotation, because
+        /// an element cannot hold two attributes of the same name.
+        /// </summary>
+        private static void AddToGroup(XElement valueGroup, XObject item)
+        {
+            // The first attribute of each name is still set on the group element, so it can be
+            // read from there.
+            XAttribute attribute = item as XAttribute;
+            if (attribute == null || valueGroup.Attribute(attribute.Name) == null)
+            {
+                // When the node already belongs to a tree, Add appends a copy and leaves the
+                // source tree unchanged.
+                valueGroup.Add(item);
+            }
+
+            XElement element = item as XElement;
+            if (element == null)
+            {
+                GroupItemList otherItems = valueGroup.Annotation<GroupItemList>();
+                if (otherItems == null)
+                {
+                    otherItems = new GroupItemList();
+                    valueGroup.AddAnnotation(otherItems);
+                }
+
+                otherItems.Add(item);
+                return;
+            }
+
+            // Copying an element drops its annotations, so a copied nested group has to be given
+            // its remembered items again.
+            GroupItemList nestedItems = element.Annotation<GroupItemList>();
+            XNode storedElement = valueGroup.LastNode;
+            if (nestedItems != null && storedElement != element)
+            {
+                storedElement.AddAnnotation(nestedItems);
+            }
+        }
+
         internal override ValueObjectBase GroupBy(DocumentGenerator documentGenerator, BindingBase binding, DataSourceBase dataSource)
         {
             // Keys use the default equality of their boxed values, so the int 5 and the string 5
@@ -471,24 +538,32 @@
                     valueGroup = groups[groupKey];
                 }
 
-                // Each item must wrap exactly one node or Single throws; when that node already
-                // belongs to a tree, Add appends a copy and leaves the source tree unchanged.
-                valueGroup.Add(((ValueObject)item).GetXObjects().Single());
-            }
-
-            // The result wraps the dictionary's collection of group elements; enumerating it
-            // yields one value object per group, and IsValueGroup recognises each of those.
-            return ValueObjectBase.Create(DataKind.Xml, groups.Values, this.mDataType);
+                // Each item must wrap exactly one node or Single throws.
+                AddToGroup(valueGroup, ((ValueObject)item).GetXObjects().Single());
+            }
+
+            // The result wraps a list of the group elements; enumerating it yields one value
+            // object per group, also when there is only one, and IsValueGroup recognises each of
+            // those.
+            return ValueObjectBase.Create(DataKind.Xml, new GroupItemList(groups.Values), this.mDataType);
         }
 
         internal override IEnumerable<ValueObjectBase> EnumerateItems()
         {
-            // A group enumerates its child elements, which are the grouped items; the intermediate
-            // wrapper is built without a data type, so these items carry none.
+            // A group enumerates its child elements and then the remembered items that are not
+            // elements; the intermediate wrapper is built without a data type, so these items
+            // carry none.
             if (this.IsValueGroup)
             {
-                return new ValueObject(
-                           ((XElement)this.GetXObjects().Single()).Elements()).EnumerateItems();
+                XElement valueGroup = (XElement)this.GetXObjects().Single();
+                GroupItemList items = new GroupItemList(valueGroup.Elements());
+                GroupItemList otherItems = valueGroup.Annotation<GroupItemList>();
+                if (otherItems != null)
+                {
+                    items.AddRange(otherItems);
+                }
+
+                return new ValueObject(items).EnumerateItems();
             }
 
             return base.EnumerateItems();
